When a formula error is built from a numeric kind, a number that does not fit in a byte is silently cut down, so the error ends up filed under some other kind: 257 is reported as kind 1. A wrong kind is worse than a failure, because nobody can tell it from a real one. Such numbers should be refused with an argument error that gives the offending value. Every number from 0 to 255 must keep working as today, named kind or not. The two ways of building an error should also stop keeping separate copies of the same rules.

The constructor that takes the kind as an int casts it to byte and then to FormulaCheckKind. The byte cast keeps only the low eight bits and raises nothing, which the comment above it openly admits. The outcome is not a strange kind that someone might notice, but a perfectly ordinary one that belongs to a different check. Whatever reads FmlType afterwards has no means of knowing that the number was altered on the way in.

Two inputs make it concrete. With fmlType 257 the present cast yields the kind whose value is 1, and the object is built as if that had been asked for. With -1 it yields 255. Under the new code both calls throw ArgumentOutOfRangeException for the parameter fmlType, carrying 257 or -1 as the actual value. With fmlType 3 nothing differs: the result is the kind with value 3 before and after.

I draw the line at the byte range and not at the named members of the enum. The present comment says that a number with no matching kind is not rejected, and some caller may rest on that, for instance with a number stored before the enum gained a name for it. Such a number is at least kept faithfully, so 200 still comes out as 200. The loss happens only outside 0 to 255, and that is the only case where the object misstates what it was given. An Enum.IsDefined test would refuse more than the problem calls for, and it would also refuse combined values should the enum be used that way.

Clamping or falling back to a default kind would be no better than the truncation, since both invent a kind as well. Throwing is the honest choice. The cost is that one bad number now stops the construction, and probably the surrounding read too, where previously a mislabelled error came through. The data access class builds these objects from a variable called fmlKind; whether that is an int, a byte or already the enum still has to be checked. If it is a byte or the enum, the new exception can never be reached from there.

The second matter is the repeated constructor body. The int version assigns every property itself, including the decoding of the error data and the rule that an empty wildcard number becomes "0". The header comment states that the two constructors differ only in how the kind arrives, so nothing is gained by keeping two bodies, and a later correction to one could easily miss the other. I let the int constructor convert the kind and hand everything to the enum constructor. The conversion has to be a static method, because it runs in the constructor initializer, before there is an instance to call anything on.

Delegating has one trap, which is the HTML decoding. The int constructor must pass errorData on untouched, because decoding is not harmless when repeated: the text &amp;lt; should become &lt;, and a second pass would turn that into a bare less-than sign. With an empty initializer body there is exactly one pass, in the enum constructor, and I say so in the comment beside that call so that nobody adds another one later. A null errorData is still turned into an empty string there.

Both constructor signatures stay as they are, so the data access calls keep compiling and FormulaErrorInfoWithExplain, which derives from this class, can go on using whichever base constructor it uses now. The conversion adds no field, so the serialized shape of the type does not move. The comments do need attention: the header sentence about the only difference between the constructors is no longer complete, and FmlType deserves a line saying that its value may have no named kind.

A test should pin the edges of the range: 0 and 255 are accepted and come back with the same numeric value, while -1, 256 and 257 throw with the value attached. A further test should build the same error through both constructors and compare all the properties, using an encoded errorData such as &amp;lt; and an empty wildcard number, so that double decoding or a lost default would show up at once.

@@ -1,7 +1,8 @@
 /*
  * Describes one formula error: its id, the formula id, kind and code, the decoded error data, the
- * expression, the explanation, the data key and the wildcard number. The two constructors differ
- * only in whether the kind arrives as the enum or as an int. The type is marked Serializable so it
+ * expression, the explanation, the data key and the wildcard number. The kind arrives either as the
+ * enum or as an int. The int constructor converts the kind, refuses a number that does not fit in a
+ * byte, and leaves everything else to the enum constructor. The type is marked Serializable so it
  * can be stored with .NET serialization.
  */
 using System;
@@ -17,8 +18,8 @@
             this.ErrorId = errorId;
             this.FmlId = fmlId;
             this.FmlType = fmlType;
-            // The error data is HTML-decoded, and null becomes an empty string. Unlike
-            // CheckErrorInfoImpl, no length limit is applied.
+            // Both constructors end up here, so the error data is HTML-decoded exactly once. Null
+            // becomes an empty string. Unlike CheckErrorInfoImpl, no length limit is applied.
             errorData = System.Web.HttpUtility.HtmlDecode(string.IsNullOrEmpty(errorData) ? string.Empty : errorData);
             this.ErrorData = errorData;
             this.FmlExpr = fmlExpr;
@@ -30,20 +31,8 @@
         }
 
         public FormulaErrorInfoImpl(Guid errorId, int fmlId, int fmlType, string errorData, string fmlExpr, string fmlExplain, string dataKeyInfo, string wildcardNumInfo, string fmlCode)
+            : this(errorId, fmlId, ToCheckKind(fmlType), errorData, fmlExpr, fmlExplain, dataKeyInfo, wildcardNumInfo, fmlCode)
         {
-            this.ErrorId = errorId;
-            this.FmlId = fmlId;
-            // The int passes through byte first, so only its low 8 bits survive: 257 becomes 1,
-            // and 1 then becomes whichever kind has that value. A number with no matching kind is
-            // not rejected.
-            this.FmlType = (Definitions.FormulaCheckKind)(byte)fmlType;
-            errorData = System.Web.HttpUtility.HtmlDecode(string.IsNullOrEmpty(errorData) ? string.Empty : errorData);
-            this.ErrorData = errorData;
-            this.FmlExpr = fmlExpr;
-            this.DataKeyInfo = dataKeyInfo;
-            this.FmlExplain = fmlExplain;
-            this.WildcardNumInfo = string.IsNullOrEmpty(wildcardNumInfo) ? "0" : wildcardNumInfo;
-            this.FmlCode = fmlCode;
         }
 
         public string FmlCode { get;private set;}
@@ -55,6 +44,10 @@
 
         public Guid ErrorId { get; private set; }
 
+        /// <summary>
+        /// The kind of the formula. When it was given as a number, the value is that number
+        /// unchanged, even if the enum has no name for it.
+        /// </summary>
         public Definitions.FormulaCheckKind FmlType { get; private set; }
         
         public string FmlExpr { get; private set; }
@@ -68,6 +61,20 @@
         /// 如果前台需要展标     时用到
         /// </summary>
         public string WildcardNumInfo{ get; private set; }
+
+        /// <summary>
+        /// Converts the number of a kind to the enum. A number outside the byte range would lose
+        /// its high bits and turn into another kind (257 into 1), so it is refused. A number
+        /// inside the range is accepted even if no kind has that value.
+        /// </summary>
+        private static Definitions.FormulaCheckKind ToCheckKind(int fmlType)
+        {
+            if (fmlType < byte.MinValue || fmlType > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("fmlType", fmlType, "The formula kind must be between 0 and 255.");
+            }
+            return (Definitions.FormulaCheckKind)(byte)fmlType;
+        }
      
     }
 }
